The SDK logger has a single level for everything. To see debug or verbose output from one area, you have to lower the level for every tag, and the lines you want are buried in the rest. A noisy tag can't be quietened on its own either.

Let an application give a tag its own level, covering the tags beneath it too (BLE should cover BLE:X), and take it away again. It should also be possible to ask whether a tag would be logged at a given level. Where no tag level is set, output must stay exactly as it is.

Each of the six static methods, D, E, F, I, V and W, makes the same decision: it compares `DefaultLogger.LogLevel` with its own level and returns early when the shared value is greater. The tag plays no part in that decision. It is only used afterwards, when `FormatMessage` puts it in front of the text. So the information needed to tell one area of the SDK from another reaches the logger with every call, and the filter ignores it.

That matters because the callers are spread widely. Bluetooth devices, pairing code, GATT service wrappers and the device manager all log through these methods with a tag, at levels from verbose to error. Someone chasing a pairing problem has to open the level for all of them at once, and someone annoyed by one chatty class can only silence it by silencing everything at that level.

The fix belongs in the filter, not in the writer. An `ILogWriter` receives the formatted text and a level, so a writer that wanted to filter by tag would have to parse the tag back out of the string. It could also only ever remove messages, because anything the shared level rejects never reaches it. Raising detail for a single tag is therefore only possible at the point where the six methods compare levels.

I want a tag level to replace `LogLevel` for that tag, not combine with it. Taking the lower of the two would allow more detail but never less, and taking the higher would do the reverse. Replacement handles both cases with one rule that is easy to state: the level set for the tag wins, and `LogLevel` applies where nothing is set.

Tags already have a shape that suggests a hierarchy: the comment in `FormatMessage` uses BLE:X as its example. Requiring an exact match would force an application to know every full tag in the SDK, so I let a level on BLE cover BLE:X as well. The lookup tries the full tag, then cuts at the last colon and tries again until no colon is left. The most specific setting wins because it is tried first. Cutting at colons is also safer than a plain prefix test, under which BLE would catch an unrelated tag such as BLEND.

Take the shared level at Warn and a call `SdkLogger.D("BLE:X", "hi")`. The comparison depends on the declared order of `LoggerLevel`, and Warn is probably declared above Debug. Today Warn is then greater than Debug and the method returns without writing. With BLE set to Debug, the lookup misses on BLE:X, finds BLE, and compares Debug with Debug. That is not greater, so the writer receives "BLE:X: hi". A debug call tagged USB in the same setup finds nothing, falls back to Warn and is still dropped.

The opposite direction works the same way. With the shared level at Debug and BLE:X set to Error, an info message tagged BLE:X is written today and would be dropped under the new rule, again assuming Info is declared below Error. An info message tagged BLE:Y has no entry of its own or on BLE, so it falls back to Debug and still appears.

Threading needs care. The SDK is probably logging from several threads while an application changes settings, and a `Dictionary` must not be read while another thread modifies it. Taking a lock on every log call would be a poor price for a setting that rarely changes. Instead I treat the dictionary as immutable once assigned: `SetTagLevel` and `ClearTagLevel` copy it under a lock, change the copy and assign it to a volatile field. A logging thread takes one reference and works with a consistent set of levels throughout its lookup.

A null tag needs explicit handling. The level methods never examine the tag before filtering, so a null one gets through to formatting today, whereas `TryGetValue` throws on a null key. The lookup therefore sends a null tag straight to `LogLevel`. The same early exit covers an empty dictionary, so an application that never uses the feature pays for a null check and a count, with no string allocation. Setting or clearing a level for a null tag is a mistake by the caller, and the dictionary's own `ArgumentNullException` is the right answer; it is thrown before the changed copy is assigned.

I keep the comparison itself unchanged. `IsEnabled` returns false exactly when the applicable level is greater than the message level, which is the present test with a different left-hand side. The remark about depending on the declared order of `LoggerLevel` moves to that method, since that is now the only place where the comparison happens. Making it public gives callers a cheap way to find out whether an expensive message is worth building for their tag.

Two neighbouring behaviours should be spelled out so that nobody is surprised. Assigning `LogLevel` does not clear tag levels. The host's logger wrapper assigns it, and wiping a deliberate tag setting at that moment would be confusing. `DebugLoggingEnabled` keeps describing `LogLevel` alone, because it has no tag to ask about. The documentation on `SetTagLevel` says both. The wrapper also writes directly through `LogWriter`, and that route bypasses this filter just as it bypasses the present one.

The description at the top says that each method reads the shared logger's `LogLevel`, which would no longer be the whole story, so it has to explain the order of lookup. The only new import is `System.Collections.Generic`. Signatures of the six level methods stay as they are, so existing calls compile unchanged, and with no tag level set each one reaches the same comparison as before.

Tests should use a recording writer on the default logger and pin down five things: fallback to `LogLevel` with nothing set, inheritance from BLE to BLE:X, the more specific entry winning over its parent, no match between BLE and BLEND, and the return to the earlier behaviour after `ClearTagLevel`. A null tag with at least one level set deserves its own case, since that is where a careless lookup would throw. Because the default logger is shared, each test must clear the tag levels it sets and restore `LogLevel` and the writer.

@@ -1,10 +1,13 @@
 /*
  * Routes SDK log messages through one shared logger created on first use. Each static level method
- * reads the shared logger's LogLevel and drops the message when that level's enum value is greater
- * than its own. Otherwise it prefixes the tag and hands the text to the current ILogWriter.
+ * asks the shared logger which level applies to its tag: the one set for the tag itself, else the
+ * one set for the nearest enclosing tag (BLE encloses BLE:X), else LogLevel. It drops the message
+ * when that level's enum value is greater than its own. Otherwise it prefixes the tag and hands
+ * the text to the current ILogWriter.
  * Reading or assigning null never leaves the writer null, because either one yields a
  * DefaultConsoleLogWriter.
  */
+using System.Collections.Generic;
 using QuareNex.Interfaces;
 
 namespace QuareNex.Generic
@@ -39,6 +42,10 @@
 
         // Member data
         private ILogWriter logWriter;
+        // Never modified once assigned. Changes swap in a new copy under tagLevelsLock, so logging
+        // threads can read it without taking a lock.
+        private volatile Dictionary<string, LoggerLevel> tagLevels = new Dictionary<string, LoggerLevel>();
+        private readonly object tagLevelsLock = new object();
 
         public SdkLogger()
         {
@@ -76,48 +83,104 @@
             }
         }
 
-        static public void D(string tag, string message)
+        /// <summary>
+        /// Uses the given level instead of LogLevel for a tag and for the tags below it, so BLE
+        /// also covers BLE:X unless BLE:X has a level of its own. Assigning LogLevel keeps tag
+        /// levels in place, and DebugLoggingEnabled keeps describing LogLevel alone.
+        /// </summary>
+        public void SetTagLevel(string tag, LoggerLevel level)
+        {
+            lock (tagLevelsLock)
+            {
+                var changed = new Dictionary<string, LoggerLevel>(tagLevels);
+                changed[tag] = level;
+                tagLevels = changed;
+            }
+        }
+
+        /// <summary>
+        /// Removes the level set for exactly this tag. Does nothing if there is none.
+        /// </summary>
+        public void ClearTagLevel(string tag)
+        {
+            lock (tagLevelsLock)
+            {
+                var changed = new Dictionary<string, LoggerLevel>(tagLevels);
+                changed.Remove(tag);
+                tagLevels = changed;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a message with this tag and level passes the filter.
+        /// </summary>
+        public bool IsEnabled(string tag, LoggerLevel level)
         {
             // Enum values are compared numerically, so this filter depends on the declared order
             // of LoggerLevel.
-            if (DefaultLogger.LogLevel > LoggerLevel.LoggerLevelDebug)
+            return !(LevelForTag(tag) > level);
+        }
+
+        static public void D(string tag, string message)
+        {
+            if (!DefaultLogger.IsEnabled(tag, LoggerLevel.LoggerLevelDebug))
                 return;
             DefaultLogger.LogWriter.WriteMessage(FormatMessage(tag, message), LoggerLevel.LoggerLevelDebug);
         }
 
         static public void E(string tag, string message)
         {
-            if (DefaultLogger.LogLevel > LoggerLevel.LoggerLevelError)
+            if (!DefaultLogger.IsEnabled(tag, LoggerLevel.LoggerLevelError))
                 return;
             DefaultLogger.LogWriter.WriteMessage(FormatMessage(tag, message), LoggerLevel.LoggerLevelError);
         }
 
         static public void F(string tag, string message)
         {
-            if (DefaultLogger.LogLevel > LoggerLevel.LoggerLevelFatal)
+            if (!DefaultLogger.IsEnabled(tag, LoggerLevel.LoggerLevelFatal))
                 return;
             DefaultLogger.LogWriter.WriteMessage(FormatMessage(tag, message), LoggerLevel.LoggerLevelFatal);
         }
 
         static public void I(string tag, string message)
         {
-            if (DefaultLogger.LogLevel > LoggerLevel.LoggerLevelInfo)
+            if (!DefaultLogger.IsEnabled(tag, LoggerLevel.LoggerLevelInfo))
                 return;
             DefaultLogger.LogWriter.WriteMessage(FormatMessage(tag, message), LoggerLevel.LoggerLevelInfo);
         }
 
         static public void V(string tag, string message)
         {
-            if (DefaultLogger.LogLevel > LoggerLevel.LoggerLevelVerbose)
+            if (!DefaultLogger.IsEnabled(tag, LoggerLevel.LoggerLevelVerbose))
                 return;
             DefaultLogger.LogWriter.WriteMessage(FormatMessage(tag, message), LoggerLevel.LoggerLevelVerbose);
         }
 
         static public void W(string tag, string message)
         {
-            if (DefaultLogger.LogLevel > LoggerLevel.LoggerLevelWarn)
+            if (!DefaultLogger.IsEnabled(tag, LoggerLevel.LoggerLevelWarn))
                 return;
             DefaultLogger.LogWriter.WriteMessage(FormatMessage(tag, message), LoggerLevel.LoggerLevelWarn);
+        }
+
+        private LoggerLevel LevelForTag(string tag)
+        {
+            Dictionary<string, LoggerLevel> levels = tagLevels;
+            // The level methods accept a null tag, but a dictionary lookup does not.
+            if (tag == null || levels.Count == 0)
+                return LogLevel;
+
+            string scope = tag;
+            LoggerLevel level;
+            while (!levels.TryGetValue(scope, out level))
+            {
+                // BLE:X falls back to BLE, and a tag with no colon left falls back to LogLevel.
+                int separator = scope.LastIndexOf(':');
+                if (separator < 0)
+                    return LogLevel;
+                scope = scope.Substring(0, separator);
+            }
+            return level;
         }
 
         static private string FormatMessage(string tag, string message)
